GetTaskOfficersEmails accepts only an int task id, while task ids are long everywhere else in this helper's contract. Anyone holding a normal task id has to narrow it by hand, and a plain cast can silently turn a large id into that of a different task. Looking up officers' emails should work with a long id and fail clearly when the id cannot be handled. Existing int calls must behave as before.

GetTaskOfficersEmails takes an int taskId, yet its neighbour UpdateTaskStatus takes a long taskId, and so do GetAndVerifyDispoAuthTask and AllItemsActionsSet. The id is the same kind of value in all of them, so the int is a slip in the contract. The compiler refuses a long argument here, which pushes the caller into writing an (int) cast. In C# that cast drops the high bits without complaint unless overflow checking is switched on, so the lookup can run against the wrong task and return a perfectly ordinary looking list of emails.

The obvious repair is to change the parameter to long in the interface. I can't do that on its own: TasksHelper implements this member with an int parameter, so the class would stop satisfying the interface. Declaring a second abstract member has the same problem, and a default body inside the interface depends on a language version and runtime I would have to confirm first. An extension method on ITasksHelper, kept next to the interface, gives callers the long signature with no demand on any implementation. It forwards to the int member, so there is still only one lookup.

The forwarding has to narrow somewhere, and the point is to do it in one place and safely. I use a checked conversion, so an id outside the int range raises OverflowException before the lookup starts. Returning an empty list would be worse, because it would read as a task without officers. This does not make ids beyond the int range usable; that needs the implementation widened too, and the comment on the interface member should say where the limit lies.

Take the id 4294967303, which is 2^32 + 7. Today it cannot be passed directly, and with an ordinary unchecked (int) cast it becomes 7, so the caller gets the emails for task 7. With the long form the same id raises OverflowException and no task is queried. For a long holding 42, today's call does not compile without a cast; afterwards it compiles as it stands and the int member receives 42.

Calls that already pass an int are unaffected, because C# prefers an applicable instance member over an extension method. For the same reason the forwarding call binds to the interface member and cannot recurse. Callers that cast explicitly keep the old wrapping until they drop the cast, so any such places still have to be checked. A test with a substitute ITasksHelper should pin down that a long 42 reaches the int member as 42, that int.MaxValue still passes, and that one above int.MaxValue and one below int.MinValue both throw without the int member being called.

@@ -84,6 +84,11 @@
 
         Task<bool> UpdateTaskStatus(long taskId, long orgId);
 
+        /// <summary>
+        /// Takes an int, unlike the other methods here, whose task ids are long. Do not cast a long
+        /// id to call it: pass the long as it is, and the overload in TasksHelperTaskIdExtensions
+        /// converts it with a range check.
+        /// </summary>
         Task<List<string>> GetTaskOfficersEmails(int taskId);
 
         Task<bool> UseDispoAuthAction(long taskTypeId, long orgId);
@@ -96,4 +101,25 @@
 
         Task<bool> AllItemsActionsSet(long taskId);
     }
+
+    /// <summary>
+    /// Lets callers of ITasksHelper pass a long task id where the interface method takes an int.
+    /// </summary>
+    public static class TasksHelperTaskIdExtensions
+    {
+        /// <summary>
+        /// Reads the officers' emails of a task by its long id.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The id does not fit in an int, so the lookup cannot be made for it.
+        /// </exception>
+        public static Task<List<string>> GetTaskOfficersEmails(this ITasksHelper tasksHelper, long taskId)
+        {
+            // An unchecked cast would wrap a large id around to the id of a different task.
+            var checkedTaskId = checked((int)taskId);
+
+            // The int argument binds to the interface method, not to this extension.
+            return tasksHelper.GetTaskOfficersEmails(checkedTaskId);
+        }
+    }
 }
